Every matter reader, player or laser, takes exactly two seconds of scaled game time to activate. Level designers cannot make one reader slower or faster, and a read stalls while time is slowed or paused. Both the duration and the time base should be settable per reader.

Inside Read, the limit is the literal readTimeLimit=2f. The loop adds Time.deltaTime each frame until that limit is reached. So every reader in every level waits the same two seconds, whether the player or LaserRead starts the read. The comment above the loop says scaled time is used on purpose, so a timeScale of 0 holds the read. That is a sensible default. It is also the only option: a reader that should finish during a slow-motion effect or a paused cutscene cannot be set up that way. The file header also says "two seconds", so it has to change with the behaviour.

I will add two serialized fields next to the other inspector settings. One is readDuration, defaulting to 2f. The other is useUnscaledTime, defaulting to false. Both get tooltips so designers understand them. A reader with untouched fields then behaves exactly as it does now, and the test helper that only sets laserReader gets the same two-second read. I prefer this to a global constant or a second coroutine variant. The duration and the time base are per-reader facts, and a single branch on the per-frame increment keeps the one Read loop shared by the trigger path and the laser path.

Edge cases: I clamp the limit with Mathf.Max(0f, readDuration), so a negative value entered in the inspector behaves like zero. With zero, the while loop never runs, and ActivateEngine fires on the frame the read starts. StopAllCoroutines on exit or on a state change still cancels a read, because the loop is unchanged apart from the increment. A test should check that the defaults still need about two seconds. It should also check that with useUnscaledTime set and timeScale at 0, the read still completes.

Examples. With timeScale 0.5 and defaults, the read needs 2 scaled seconds, which is 4 real seconds, as today. With useUnscaledTime true, it finishes after 2 real seconds. With readDuration 0.5 and timeScale 1, activation comes after half a second instead of two.

@@ -1,5 +1,6 @@
 /*
- * Activates its engine after the player stays in the trigger for two seconds in CorrectState, or,
+ * Activates its engine after the player stays in the trigger for readDuration seconds (two by
+ * default, scaled or unscaled time per useUnscaledTime) in CorrectState, or,
  * for a laser reader, after LaserRead. Read sets the IsReading animation and the read sound, then
  * calls ActivateEngine, mutes the reader, disables its collider and plays the activate sound once.
  * Leaving the trigger, or a player state change outside laser mode, stops every coroutine and
@@ -21,6 +22,12 @@
 	[SerializeField]
 	private AudioClip activateSound;
 	public bool laserReader = false;
+	[SerializeField]
+	[Tooltip("Seconds the player (or laser) must hold the reader before it activates.")]
+	private float readDuration = 2f;
+	[SerializeField]
+	[Tooltip("Count read time in unscaled seconds so the read continues while the game is paused or slowed.")]
+	private bool useUnscaledTime = false;
 
 	private bool isReading = false;
 	private bool activatePlayedOnce = false;
@@ -83,7 +90,7 @@
 	
 	private IEnumerator Read()
 	{
-		float readTimeLimit=2f;
+		float readTimeLimit=Mathf.Max(0f, readDuration);
 		float readTime=0f;
 		float soundElapsed=0f;
 		isReading=true;
@@ -93,11 +100,12 @@
 		}
 
 		soundElapsed += Time.deltaTime;
-		// Uses scaled frame time, so a timeScale of 0 holds the read.
+		// Uses scaled frame time by default, so a timeScale of 0 holds the read; with
+		// useUnscaledTime the read keeps counting regardless of timeScale.
 		while(readTime<readTimeLimit)
 		{
 			yield return null;
-			readTime+=Time.deltaTime;
+			readTime+= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
 		ActivateEngine(true);
 		readerAudioSource.mute = true;
